The client decides twice what a failed request means. The blocking and the asynchronous paths each carry their own copy of the 400/404/401/other mapping and their own body reading and lenient parsing, and both copies are nested almost beyond reading. Any change to one path has to be repeated by hand in the other, or the two modes drift apart without anyone noticing. Rework the failure handling so the decision lives in one place that both modes use. Callers must see exactly the same exceptions, responses and callbacks in either mode as they do now.

Today InvokeMethodSync and AsyncRespCallback each contain a long catch block for WebException. Both blocks test whether ex.Response is null, cast it to HttpWebResponse and wrap it in a using. For 400 and 404 they read the body through a StreamReader, try to deserialize it into T, swallow any parse failure, and fall back to Activator.CreateInstance<T>() when the result is null. Then both choose ServiceBusinessException or ServiceResourceNotFound. 401 becomes ServiceNotAuthorized, and any other status, or no reply at all, becomes a plain ServiceException. The only real difference is the ending: the sync block throws, while the async block stores the exception in args.Exception and, for 400/404, the parsed response in args.Response.

The cause of the awkwardness is that the decision and its delivery are tangled together. Every branch of the decision ends in a throw in one copy and an assignment in the other, so the shared logic cannot be reused as it stands. The body reading is also repeated four times, in both success paths and both error paths, always as the same StreamReader/ReadToEnd pair. A maintainer who wants to treat another status specially, or adjust the fallback response, has to find and edit two deeply nested blocks whose brace styles differ. One comment inside them already appears word for word in both.

My plan is to split the decision from the delivery. A private generic helper, MapWebException<T>, takes the WebException and returns the exception to report. It passes the parsed or fallback response back through an out parameter. That response is set only for 400 and 404 and stays default(T) otherwise. The sync path then becomes a single throw of whatever the helper returns. The async path assigns the returned exception to args.Exception and copies the response into args.Response only when it is not null. A second private helper, ReadResponseBody, reads a reply's stream to the end and closes it. All four reads go through it.

The code suggests another option: keep the throwing version, and have the async path call the sync mapper inside its own try/catch, catching the thrown service exceptions to fill args. I reject that. It would rely on exceptions for ordinary control flow. It would also need a catch that tells the mapped exceptions apart from unrelated ones. And it would still have to recover the response object, which is only reachable through the exception's own members, whose shape I would have to check in the exception classes. Returning the exception and handing the response back separately is simpler, and each path stays a few lines long.

The helper returns Exception rather than ServiceException. I do not want to assume that ServiceBusinessException, ServiceResourceNotFound and ServiceNotAuthorized derive from ServiceException. args.Exception probably already accepts any Exception, because the JsonException catch in the async callback assigns a JsonException to it. In the sync path, throw accepts an expression of type Exception, and the stack trace is captured at the throw site as before. One small timing difference is that the HttpWebResponse is disposed inside the helper before the exception is thrown, rather than while the throw unwinds out of the using. The reply stream is closed either way, and the body has been fully read before disposal in both cases.

I keep the helpers private rather than protected. Several classes inherit from ServiceClient: AccountClient, CreditCardClient, GTAInformationClient, ProductClient, SessionClient and TransactionClient. A new protected name could collide with a member one of them already declares. Nothing outside this class needs to call the mapping directly. The public and protected surface stays as it is: GobalBaseAddress, GlobalSecurityToken, BaseAddress, SecurityToken, ServiceURL, Mode, the InvokeMethod overloads, BuildWebRequest, InvokeMethodSync, InvokeMethodAsync, AsyncRespCallback and ReturnBusinessException.

Behaviour has to match exactly, so I check the cases one by one.

A 400 reply whose body parses into T works like this today. The sync path throws ServiceBusinessException(resp) with the parsed object. The async path sets args.Response to that object and args.Exception to ServiceBusinessException(resp). Under the new code the helper returns ServiceBusinessException(resp) and hands back the same parsed resp. Sync throws it, and async stores both. The outcome is identical.

A 404 whose body is an HTML error page currently fails to parse, and the failure is swallowed. resp stays null and is replaced by a fresh instance. The result is ServiceResourceNotFound carrying an empty response, and in async mode args.Response holds that same empty instance. The helper keeps the swallowing try/catch and the null fallback, so the result is the same. It also covers a body of "null" or an empty string, which deserializes to null without throwing.

For a 500 reply, both paths produce a plain ServiceException today, and args.Response is never assigned. The helper returns ServiceException and leaves resp as default(T), which is null for these reference types. The guard in the async path then skips the assignment, so args.Response keeps whatever value the args object had when it was built, as it does now. A 401 gives ServiceNotAuthorized with no response in both modes. A connection failure, where ex.Response is null, gives ServiceException, as it does now.

The success paths do not change in meaning. They read the body through ReadResponseBody inside the same using on the HttpWebResponse and then deserialize it. In the sync path only WebException is caught, so a JsonException on a success body still reaches the caller. In the async path the separate JsonException catch still forwards the error to the callback. I leave the existing comments where they remain true. The four comments that describe the mapping move into the helper, and "which exception is thrown" becomes "returned", because the helper no longer throws.

One edge case needs care. The cast of ex.Response to HttpWebResponse could throw if some other kind of WebResponse ever arrived. The existing code has the same cast and the same exposure, and the helper keeps it unchanged rather than quietly changing what escapes.

Nothing outside this class has to change. Subclasses keep calling InvokeMethod and ReturnBusinessException as before. The static globals that the Android login screen and the app set are read in BuildWebRequest, which I do not touch.

A test should run each status through both modes against a stub server: 400 with a valid body, 404 with a non-JSON body, 401, 500, and an unreachable address. It should assert that the sync exception type equals args.Exception's type in async mode. For 400 and 404 it should assert that the response carried by the exception matches args.Response, and that args.Response is null for 401, 500 and connection failures. That pins the two modes to one mapping, which is the point of the change.

@@ -114,57 +114,16 @@
                 // GetResponse throws WebException for error status codes, which the catch below
                 // maps to service exceptions.
                 using(HttpWebResponse response = request.GetResponse () as HttpWebResponse)
-                    {
-
-                    using(StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        responseBody = reader.ReadToEnd();
-                    }
+                {
+                    responseBody = ReadResponseBody(response);
                 }
 
                 // Only WebException is caught here, so a JSON parse failure on a success reply
                 // reaches the caller as a JsonException.
                 return JsonConvert.DeserializeObject<T>(responseBody);
             } catch (WebException ex) {
-
-                // A null Response means no HTTP reply arrived at all, e.g. a connection failure.
-                if (ex.Response != null) {
-                    using (HttpWebResponse response = (HttpWebResponse)ex.Response)
-                    if (response.StatusCode == HttpStatusCode.BadRequest ||
-                       response.StatusCode == HttpStatusCode.NotFound) {
-
-                        using(StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
-                        {
-                            responseBody = reader.ReadToEnd();
-                        }
-
-                        T resp = default(T);
-                        // Parse failures are swallowed so the status code, not the body, decides
-                        // which exception is thrown.
-                        try {
-                            resp = JsonConvert.DeserializeObject<T>(responseBody);
-
-                        } catch { };
-                        // A body that is empty or not the response's JSON still gives the exception a response, with no events.
-                        if (resp == null) resp = Activator.CreateInstance<T>();
-                        if (response.StatusCode == HttpStatusCode.BadRequest) {
-                            throw new ServiceBusinessException(resp);
-                        } else {
-                            throw new ServiceResourceNotFound(resp);
-                        }
-
-
-                    } else if (response.StatusCode == HttpStatusCode.Unauthorized) {
-                        throw new ServiceNotAuthorized();
-                    } else {
-                        // Any other status, such as 500, gives a ServiceException without response
-                        // data.
-                        throw new ServiceException();
-                    }
-
-                } else {
-                    throw new ServiceException();
-                }
+                T resp;
+                throw MapWebException<T>(ex, out resp);
             }
             
         }
@@ -200,13 +159,7 @@
                 // in the sync path.
                 using (HttpWebResponse response = request.EndGetResponse(asynchronousResult) as HttpWebResponse)
                 {
-
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        responseBody = reader.ReadToEnd();
-                    }
-
-
+                    responseBody = ReadResponseBody(response);
                 }
 
                 T retVal = JsonConvert.DeserializeObject<T>(responseBody);
@@ -221,55 +174,11 @@
                 // exception.
                 RESTAsyncCallbackArgs<T> args = new RESTAsyncCallbackArgs<T>();
 
-                if (ex.Response != null)
+                T resp;
+                args.Exception = MapWebException<T>(ex, out resp);
+                if (resp != null)
                 {
-                    using (HttpWebResponse response = (HttpWebResponse)ex.Response)
-                    if (response.StatusCode == HttpStatusCode.BadRequest ||
-                       response.StatusCode == HttpStatusCode.NotFound)
-                    {
-
-                        using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
-                        {
-                            responseBody = reader.ReadToEnd();
-                        }
-
-
-                        T resp = default(T);
-                        try
-                        {
-                            resp = JsonConvert.DeserializeObject<T>(responseBody);
-                            args.Response = resp;
-
-                        }
-                        catch { };
-                        // A body that is empty or not the response's JSON still gives the exception a response, with no events.
-                        if (resp == null) args.Response = resp = Activator.CreateInstance<T>();
-
-                        if (response.StatusCode == HttpStatusCode.BadRequest)
-                        {
-
-                            args.Exception = new ServiceBusinessException(resp);
-                        }
-                        else
-                        {
-                            args.Exception = new ServiceResourceNotFound(resp);
-                        }
-
-
-                    }
-                    else if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        args.Exception = new ServiceNotAuthorized();
-                    }
-                    else
-                    {
-                        args.Exception = new ServiceException();
-                    }
-
-                }
-                else
-                {
-                    args.Exception = new ServiceException();
+                    args.Response = resp;
                 }
                 // Every WebException branch ends in exactly one callback, with the exception in
                 // args instead of thrown.
@@ -281,6 +190,61 @@
                 RESTAsyncCallbackArgs<T> args = new RESTAsyncCallbackArgs<T>();
                 args.Exception = ex;
                 asyncObj.Callback(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body of a reply and closes its stream.
+        /// </summary>
+        private static string ReadResponseBody(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Decides, for both the sync and the async path, which exception a failed request is
+        /// reported as. For 400 and 404 resp receives the parsed body, or an empty response when
+        /// the body does not parse; for every other failure resp is default(T).
+        /// </summary>
+        private Exception MapWebException<T>(WebException ex, out T resp) where T : GTAServiceResponse
+        {
+            resp = default(T);
+
+            // A null Response means no HTTP reply arrived at all, e.g. a connection failure.
+            if (ex.Response == null) {
+                return new ServiceException();
+            }
+
+            using (HttpWebResponse response = (HttpWebResponse)ex.Response)
+            {
+                if (response.StatusCode == HttpStatusCode.BadRequest ||
+                   response.StatusCode == HttpStatusCode.NotFound) {
+
+                    string responseBody = ReadResponseBody(response);
+
+                    // Parse failures are swallowed so the status code, not the body, decides
+                    // which exception is returned.
+                    try {
+                        resp = JsonConvert.DeserializeObject<T>(responseBody);
+                    } catch { };
+                    // A body that is empty or not the response's JSON still gives the exception a response, with no events.
+                    if (resp == null) resp = Activator.CreateInstance<T>();
+
+                    if (response.StatusCode == HttpStatusCode.BadRequest) {
+                        return new ServiceBusinessException(resp);
+                    } else {
+                        return new ServiceResourceNotFound(resp);
+                    }
+                } else if (response.StatusCode == HttpStatusCode.Unauthorized) {
+                    return new ServiceNotAuthorized();
+                } else {
+                    // Any other status, such as 500, gives a ServiceException without response
+                    // data.
+                    return new ServiceException();
+                }
             }
         }
 
